On this mesh the coloured region fades out at its border. A vertex whose six cells are only partly coloured has its colour divided by six regardless, so it comes out dark and nearly transparent, and its colour no longer matches the map scale. That makes the edge of an activation, iso or voltage region hard to read. We want a per-component setting, off by default, that gives such vertices the average of their coloured cells only, in all three maps. Black vertices, fully uncoloured vertices and the default picture must stay as they are.

Each vertex takes its colour from six cells. In all three map modes the code fills col1 to col6, using the cell's map colour when its flag is set and Color.clear when it is not, then adds the six and divides by 6f. Color.clear is zero in all four channels, so an uncoloured cell adds nothing to the sum but still takes a full share of the divisor.

Inside a region where all six cells are coloured this is a plain average and works well. At the border it does two things at once: it lowers the alpha and it scales down red, green and blue. The second effect is the awkward one. A colour on these maps presumably stands for a value, and a scaled-down green is no longer the green that a reader would look up.

Take the activation map with one active cell coloured (0,1,0,1). The sum is (0,1,0,1), and dividing by six gives about (0, 0.17, 0, 0.17). If the material multiplies colour by alpha, as a blended one probably does, the visible contribution is smaller still. With the setting on, the divisor is one and the vertex gets (0,1,0,1), the colour of its only active cell.

A second case mixes colours. Suppose two cells are coloured, one (1,0,0,1) and one (0,1,0,1), and the other four are not. Today the vertex gets about (0.17, 0.17, 0, 0.33). With the setting on it gets (0.5, 0.5, 0, 1), the true midpoint of the two at full opacity. When all six cells are coloured the count is six, so both settings give the same result and the interior of a region does not change.

I don't want to replace the division by six outright. The fade is a reasonable look in its own right, since it softens a jagged border, and somebody may prefer it. It is also what every current picture shows. So this becomes a choice, and the present behaviour stays the default.

The choice belongs on the component as a public bool, which I call colouredOnly. The other display switches are read from glo, but adding one there would mean widening a class that other scripts probably share, for something that concerns only how this mesh is averaged. A public field on a MonoBehaviour can be set in the Inspector or from another script, and that is enough here.

The default matters because the scene setup attaches this component to /EP/Sur/CSb by type alone and passes no settings. A field that starts as false therefore leaves that object looking exactly as it does now, and the setup code needs no change.

To get the right divisor I need the number of coloured cells. One tempting shortcut is to divide the sum by its own alpha, since uncoloured cells have alpha zero. That only works if every coloured cell is fully opaque. With a translucent map colour it would force the vertex to full opacity and distort the result. Counting the flags directly makes no assumption about the colours, so a translucent cell keeps its translucency in the average.

The count lives in a field, colN, beside col1 to col6, which are already per-vertex scratch fields. Each mode sets it to zero just before its six tests and increments it in the same braces that copy the cell's colour. Keeping the increment there means a colour and its place in the divisor cannot drift apart. Forgetting the reset would let the count carry over from the previous vertex, so it has to appear in all three modes.

The final step is identical for the three modes, so I put it in one small method, BlendCols, instead of repeating the choice of divisor three times. It sums the six fields in the same order as today and, with the setting off, divides by 6f. The default path therefore does the same arithmetic as before, down to rounding. The per-mode tests stay written out, since they read different flag and colour arrays.

Zero coloured cells is the edge case that needs care. In the activation mode the average is reached only when at least one apF flag is set, so the count there is at least one. The iso and voltage modes have no such guard: a vertex with no coloured cells goes straight into the averaging and comes out clear because the sum is zero. With the setting on that would become a division of zero by zero and put NaN into the vertex colour. BlendCols returns Color.clear when the count is zero, so those vertices come out the same under both settings.

The same cell may appear more than once among the six indices, perhaps at the rim of the surface. Today a repeated cell counts once for each appearance, and the new count does the same, so the weighting stays consistent and needs no special handling. Vertices made black by aba are settled before the averaging, so the setting does not touch them. The border also won't become a hard line: a fully coloured vertex next to a clear one is still interpolated across the triangle between them, so the fade shrinks to about one triangle.

Some comments have to follow the code. The class summary says uncoloured cells are treated as clear, which becomes only the default. The remark beside the activation average says the sum is divided by six whatever the number of active cells, and it needs the same qualification along with the second result for its example. The iso remark about a vertex with no coloured cells stays true in its outcome, but it should say that this holds under both settings.

A test should pin down both settings in each of the three modes. With the setting off, one coloured cell of (0,1,0,1) must still give a sixth in green and alpha. With it on, the vertex must equal that cell's colour, and two differing cells must give their midpoint. Two more checks matter: an iso or voltage vertex with no coloured cells is exactly clear with the setting on, and a vertex with one coloured cell processed after a fully coloured one is divided by one, which would catch a missing reset of the count.

@@ -2,8 +2,9 @@
  * Colours a second atrial mesh in the same way, but each vertex's six cell indices come from
  * LoadASH's csbP1..csbP6 arrays. A vertex is black when a neighbouring cell is flagged in aba, or
  * in abe under showABL. Otherwise it is the average of the six cells' colours from the activation,
- * iso or voltage map, with uncoloured cells treated as clear. The hideCSbap request blanks the
- * whole mesh once.
+ * iso or voltage map. Uncoloured cells count as clear in that average, which fades the border of
+ * a coloured region. With colouredOnly on, they are left out and only the coloured cells are
+ * averaged. The hideCSbap request blanks the whole mesh once.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	int v;
 	int h1, h2, h3, h4, h5, h6;
 	Color col1, col2, col3, col4, col5, col6;
+	// Number of the current vertex's six cells that have a colour in the active map.
+	int colN;
+
+	// When on, a vertex takes the average of its coloured cells only, so the border of a coloured
+	// region keeps the map's colours. When off, the border fades towards clear.
+	public bool colouredOnly = false;
 
 	void Awake() {
 		glo = GameObject.Find ("/Scr").GetComponent<Global>();
@@ -36,6 +43,23 @@
 		// The colour buffer has vN entries and is reused every frame, so each csbP array needs at
 		// least vN entries too.
 		cols = new Color[vN];
+	}
+
+	// Averages col1..col6 for the current vertex. Uncoloured cells are clear and add nothing to the
+	// sum, so colouredOnly only decides whether they count in the divisor.
+	Color BlendCols() {
+		Color sum = col1 + col2 + col3 + col4 + col5 + col6;
+
+		if (!colouredOnly) {
+			return sum / 6f;
+		}
+
+		// The iso and voltage maps can get here with no coloured cell at all.
+		if (colN == 0) {
+			return Color.clear;
+		}
+
+		return sum / colN;
 	}
 
 	// Update is called once per frame
@@ -80,16 +104,17 @@
 						if (lfA.aba [h1] || lfA.aba [h2] || lfA.aba [h3] || lfA.aba [h4] || lfA.aba [h5] || lfA.aba [h6]) {
 							cols [v] = Color.black;
 						} else if (lfA.apF [h1] || lfA.apF [h2] || lfA.apF [h3] || lfA.apF [h4] || lfA.apF [h5] || lfA.apF [h6]) {
-							if (lfA.apF [h1]) {col1 = lfA.cApCol [h1];} else {col1 = Color.clear;}
-							if (lfA.apF [h2]) {col2 = lfA.cApCol [h2];} else {col2 = Color.clear;}
-							if (lfA.apF [h3]) {col3 = lfA.cApCol [h3];} else {col3 = Color.clear;}
-							if (lfA.apF [h4]) {col4 = lfA.cApCol [h4];} else {col4 = Color.clear;}
-							if (lfA.apF [h5]) {col5 = lfA.cApCol [h5];} else {col5 = Color.clear;}
-							if (lfA.apF [h6]) {col6 = lfA.cApCol [h6];} else {col6 = Color.clear;}
-							// The sum is divided by six whatever the number of active cells. With
-							// one active cell coloured (0,1,0,1), the vertex gets (0, 0.17, 0,
-							// 0.17).
-							cols [v] = (col1 + col2 + col3 + col4 + col5 + col6) / 6f;
+							colN = 0;
+							if (lfA.apF [h1]) {col1 = lfA.cApCol [h1]; colN++;} else {col1 = Color.clear;}
+							if (lfA.apF [h2]) {col2 = lfA.cApCol [h2]; colN++;} else {col2 = Color.clear;}
+							if (lfA.apF [h3]) {col3 = lfA.cApCol [h3]; colN++;} else {col3 = Color.clear;}
+							if (lfA.apF [h4]) {col4 = lfA.cApCol [h4]; colN++;} else {col4 = Color.clear;}
+							if (lfA.apF [h5]) {col5 = lfA.cApCol [h5]; colN++;} else {col5 = Color.clear;}
+							if (lfA.apF [h6]) {col6 = lfA.cApCol [h6]; colN++;} else {col6 = Color.clear;}
+							// By default the sum is divided by six whatever the number of active
+							// cells. With one active cell coloured (0,1,0,1), the vertex gets (0,
+							// 0.17, 0, 0.17), or (0,1,0,1) when colouredOnly is on.
+							cols [v] = BlendCols ();
 						} else {
 							cols [v] = Color.clear;
 						}
@@ -104,15 +129,16 @@
 						if (lfA.aba [h1] || lfA.aba [h2] || lfA.aba [h3] || lfA.aba [h4] || lfA.aba [h5] || lfA.aba [h6]) {
 							cols [v] = Color.black;
 						} else {
-							// Missing iso colours count as clear, so a vertex with no coloured
-							// cells averages to clear.
-							if (lfA.cIsoColF [h1]) {col1 = lfA.cIsoCol [h1];} else {col1 = Color.clear;}
-							if (lfA.cIsoColF [h2]) {col2 = lfA.cIsoCol [h2];} else {col2 = Color.clear;}
-							if (lfA.cIsoColF [h3]) {col3 = lfA.cIsoCol [h3];} else {col3 = Color.clear;}
-							if (lfA.cIsoColF [h4]) {col4 = lfA.cIsoCol [h4];} else {col4 = Color.clear;}
-							if (lfA.cIsoColF [h5]) {col5 = lfA.cIsoCol [h5];} else {col5 = Color.clear;}
-							if (lfA.cIsoColF [h6]) {col6 = lfA.cIsoCol [h6];} else {col6 = Color.clear;}
-							cols [v] = (col1 + col2 + col3 + col4 + col5 + col6) / 6f;
+							// Missing iso colours are clear and not counted in colN. A vertex with
+							// no coloured cells comes out clear whether colouredOnly is on or off.
+							colN = 0;
+							if (lfA.cIsoColF [h1]) {col1 = lfA.cIsoCol [h1]; colN++;} else {col1 = Color.clear;}
+							if (lfA.cIsoColF [h2]) {col2 = lfA.cIsoCol [h2]; colN++;} else {col2 = Color.clear;}
+							if (lfA.cIsoColF [h3]) {col3 = lfA.cIsoCol [h3]; colN++;} else {col3 = Color.clear;}
+							if (lfA.cIsoColF [h4]) {col4 = lfA.cIsoCol [h4]; colN++;} else {col4 = Color.clear;}
+							if (lfA.cIsoColF [h5]) {col5 = lfA.cIsoCol [h5]; colN++;} else {col5 = Color.clear;}
+							if (lfA.cIsoColF [h6]) {col6 = lfA.cIsoCol [h6]; colN++;} else {col6 = Color.clear;}
+							cols [v] = BlendCols ();
 						}
 					} else if (glo.aVoltMapF) {
 
@@ -125,13 +151,14 @@
 						if (lfA.aba [h1] || lfA.aba [h2] || lfA.aba [h3] || lfA.aba [h4] || lfA.aba [h5] || lfA.aba [h6]) {
 							cols [v] = Color.black;
 						} else {
-							if (lfA.cVoltColF [h1]) {col1 = lfA.cVoltCol [h1];} else {col1 = Color.clear;}
-							if (lfA.cVoltColF [h2]) {col2 = lfA.cVoltCol [h2];} else {col2 = Color.clear;}
-							if (lfA.cVoltColF [h3]) {col3 = lfA.cVoltCol [h3];} else {col3 = Color.clear;}
-							if (lfA.cVoltColF [h4]) {col4 = lfA.cVoltCol [h4];} else {col4 = Color.clear;}
-							if (lfA.cVoltColF [h5]) {col5 = lfA.cVoltCol [h5];} else {col5 = Color.clear;}
-							if (lfA.cVoltColF [h6]) {col6 = lfA.cVoltCol [h6];} else {col6 = Color.clear;}
-							cols [v] = (col1 + col2 + col3 + col4 + col5 + col6) / 6f;
+							colN = 0;
+							if (lfA.cVoltColF [h1]) {col1 = lfA.cVoltCol [h1]; colN++;} else {col1 = Color.clear;}
+							if (lfA.cVoltColF [h2]) {col2 = lfA.cVoltCol [h2]; colN++;} else {col2 = Color.clear;}
+							if (lfA.cVoltColF [h3]) {col3 = lfA.cVoltCol [h3]; colN++;} else {col3 = Color.clear;}
+							if (lfA.cVoltColF [h4]) {col4 = lfA.cVoltCol [h4]; colN++;} else {col4 = Color.clear;}
+							if (lfA.cVoltColF [h5]) {col5 = lfA.cVoltCol [h5]; colN++;} else {col5 = Color.clear;}
+							if (lfA.cVoltColF [h6]) {col6 = lfA.cVoltCol [h6]; colN++;} else {col6 = Color.clear;}
+							cols [v] = BlendCols ();
 						}
 					}
 
